AI units are split into groups by following a chain from one unit to its nearest ungrouped neighbour, so a gap is only ever measured from the last unit visited. A unit standing right beside an earlier member can therefore land in a group of its own, and the groups are numbered by how the chain wanders. A unit within grouping distance of any member should belong to that group, and groups should be numbered starting from the one nearest the marines. The distance limit itself stays as it is. This matters because groups decide which units act together.

GroupUnits starts at the unit with the smallest distance to a marine, puts it in a group, and asks FindClosestUngroupedUnit for the nearest unit that has no group yet. That search reads a single row of the distance matrix, the row of currentUnitIndex. So the question it answers is how far the nearest free unit is from the unit just visited, and not how far it is from the group. When the answer exceeds groupDistance, currentGroup is set to null and the next unit opens a new group.

That is the cause of the problem. Once the chain moves away from a unit, that unit's neighbours stop counting for the decision. Splitting depends on which side of a cluster the walk happens to visit first, which has nothing to do with how the units stand on the board.

A small case shows it. Take three units A, B and C whose distances to the nearest marine are 3, 4 and 5, with A to B at 4, A to C at 5 and B to C at 9. The limit groupDistance is 6. Today the walk starts at A, picks B because 4 is less than 5, and keeps B in group 0. It then looks only from B, finds C at 9, sees that 9 is greater than 6, and puts C in group 1, although C is 5 away from A. With the distance taken from the whole group, C is min(5, 9) = 5 away, 5 is not greater than 6, and all three end in group 0.

The second weakness is the jump after a gap. The walk carries on at the unit closest to the last one visited, so the next group id goes to whichever cluster lies nearest to the end of the chain. The first group is chosen by closeness to the marines, but the later ones are not. Suppose A, B and C are 2, 12 and 9 from the nearest marine, with A to B at 10, A to C at 11 and B to C at 21. Today B becomes group 1 and C group 2, even though C is closer to the marines. If each new group starts at the ungrouped unit closest to a marine, C gets id 1 and B gets id 2.

I want to keep the shape of the loop, since it already expresses the right idea: attach a unit, find the next one, close the group when the gap is too wide. Two things change in it. FindClosestUngroupedUnit receives the current group instead of the current unit index, and when the gap is too wide the next index comes from a search for the ungrouped unit closest to a marine. The break on -1 and the comparison with groupDistance stay exactly as they are, so a gap of exactly 6 still joins.

Raising groupDistance would be the cheap alternative, but it is wrong here. In the first example it would have to reach 9 to keep C with A, and then units that really are 9 apart with nobody between them would be merged as well. Measuring from the group's first unit only would fail in the other direction, because a line of units spaced 4 apart would be cut after the second one. The distance to the closest member is the measure that matches what the limit is meant to say.

For that measure I add a small helper, GetDistanceToGroup, which takes the minimum over the matrix cells between one unit and every unit whose Group is the given one. The candidate itself is ungrouped, so its own index never passes the group test. That matters, because the diagonal of the matrix holds the distance to a marine and must not slip into a unit-to-unit minimum. It also makes the present check against currentUnitIndex unnecessary: the unit just attached has a group already, and the null test skips it.

The result has a property I find reassuring. Any two consecutive units that share a group today are at most groupDistance apart, so under the new rule they are within reach of each other and still share one. Groups can therefore merge compared with today, but no pair that is together now is pulled apart. Membership no longer depends on visiting order either: a group ends up holding everything that can be reached from its first unit in steps of at most 6.

Long strings of units can still form one long group. The present chain allows that too, and I think it is the right reading for units coming down a corridor one behind another, so I leave it alone.

The search for a group's first unit takes over what BuildDistanceMatrix does on the side today. At present the matrix method tracks the smallest diagonal and hands it out through startUnitIndex. Since that choice is now needed once per group and must ignore grouped units, it belongs in its own method, FindUngroupedUnitClosestToMarine, and the matrix method can simply build the matrix. Ties keep going to the lowest index, because the comparison stays strict.

The case with no conscious marine needs care. Every diagonal is then int.MaxValue, and today startUnitIndex begins at 0, so the walk starts at the first unit. A plain strict comparison against int.MaxValue would find nobody and return -1, which would then be used as an index into AIUnits. So the new search accepts the first ungrouped unit unconditionally and compares only after that. With all marines out, the start is index 0 as before, and each later group starts at the lowest ungrouped index. An empty unit list does not reach any of this, because GroupUnits returns before building the matrix. After a wide gap the search always succeeds, since FindClosestUngroupedUnit has just returned a unit without a group.

On cost, each pick now compares every ungrouped unit with every member of the group, so a full grouping grows with the cube of the unit count instead of the square. These are integer reads from a matrix that is already built, and the number of units on one side is probably a few dozen at most, so I prefer this to keeping a running array of distances in step with the loop. The costlier part, the box distances themselves, is still computed once per pair.

Consumers keep the same data. Each unit still ends up with one AIGroup, UpdateMinDistance is still called with the diagonal value of every unit attached, and ids still count up from 0. GSMoveTask hands unit.AIData.Group to its base constructor, and that keeps working. What differs is the play: a merged group has one minimum distance where two groups had two, so units that waited as a separate group will probably act alongside the others. How AIGroup turns that minimum into an order still has to be checked, but a lower id going to the group nearer the marines can only agree with it. The comments on groupDistance, GroupUnits and the matrix all describe the chain or the start index, so they need to be rewritten too.

A test should pin down the two examples above, asserting one group in the first and ids 0, 2 and 1 for A, B and C in the second. Beyond those I would cover a gap of exactly 6, which joins, and a gap of 7 from every member, which splits. A setup where all marines are unconscious should still give every unit a group, with the first unit in group 0. A single unit should come out in group 0 by itself, since the search then finds nobody else and the loop ends.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Largest box distance between two consecutive units in GroupUnits' nearest-neighbour
-        /// chain that still keeps them in one group.
+        /// Largest box distance between an ungrouped unit and the closest unit of a group at which
+        /// GroupUnits still adds it to that group.
         /// </summary>
         private readonly int groupDistance = 6;
 
@@ -289,11 +289,11 @@
         }
 
         /// <summary>
-        /// Walks a greedy nearest-neighbour chain. It starts at the unit closest to a marine, and
-        /// at each stop it attaches the unit to the current group and moves to the closest
-        /// ungrouped unit. A gap wider than groupDistance starts a new group with the next id. For
-        /// example, a chain A→B with a gap of 3, then B→C with a gap of 9, gives A and B group 0
-        /// and C group 1.
+        /// Grows one group at a time. The first unit is the one closest to a marine, and each next
+        /// unit is the ungrouped one closest to any unit already in the group. Once that gap is
+        /// wider than groupDistance, the group is complete and a new group with the next id starts
+        /// at the ungrouped unit closest to a marine. For example, with A→B 4, A→C 5 and B→C 9, all
+        /// three are in group 0, because C is within reach of A.
         /// </summary>
         private void GroupUnits()
         {
@@ -303,9 +303,8 @@
                 return;
             }
 
-            int startUnitIndex = -1;
-            int[,] distanceMatrix = BuildDistanceMatrix(out startUnitIndex);
-            int currentUnitIndex = startUnitIndex;
+            int[,] distanceMatrix = BuildDistanceMatrix();
+            int currentUnitIndex = FindUngroupedUnitClosestToMarine(distanceMatrix);
 
             AIGroup currentGroup = null;
             while (true)
@@ -324,17 +323,18 @@
                 currentGroup.UpdateMinDistance(boxDistanceToClosestMarine);
 
                 int groupDistanceToClosestUnit = 0;
-                int nextUnitIndex = FindClosestUngroupedUnit(currentUnitIndex, distanceMatrix, out groupDistanceToClosestUnit);
+                int nextUnitIndex = FindClosestUngroupedUnit(currentGroup, distanceMatrix, out groupDistanceToClosestUnit);
                 if (nextUnitIndex == -1)
                 {
                     break;
                 }
 
-                // Clearing the group here makes the next loop pass create a new group before the
-                // next unit is assigned.
+                // No ungrouped unit is within reach of any member, so the group is complete. Clearing
+                // it makes the next loop pass create a new group, which starts nearest the marines.
                 if (groupDistanceToClosestUnit > groupDistance)
                 {
                     currentGroup = null;
+                    nextUnitIndex = FindUngroupedUnitClosestToMarine(distanceMatrix);
                 }
 
                 currentUnitIndex = nextUnitIndex;
@@ -343,28 +343,17 @@
 
         /// <summary>
         /// Builds a symmetric matrix whose diagonal is each unit's box distance to the nearest
-        /// marine and whose other cells are unit-to-unit distances. The start index is the smallest
-        /// diagonal; ties keep the lowest index because the comparison is strict. With no conscious
-        /// marine, every diagonal is int.MaxValue and the start stays 0.
-        /// </summary>
-        private int[,] BuildDistanceMatrix(out int startUnitIndex)
-        {
-            startUnitIndex = 0;
-
-            int minDistanceToClosestMarine = int.MaxValue;
+        /// marine and whose other cells are unit-to-unit distances. With no conscious marine, every
+        /// diagonal is int.MaxValue.
+        /// </summary>
+        private int[,] BuildDistanceMatrix()
+        {
             int unitsCount = Singleton<PS3.AISharedData>.Instance.AIUnits.Count;
             int[,] matrix = new int[unitsCount, unitsCount];
             for (int i = 0; i < unitsCount; ++i)
             {
-                int distanceToClosestMarine = GetBoxDistanceToClosestMarine(
+                matrix[i, i] = GetBoxDistanceToClosestMarine(
                         GetUnitTile(Singleton<PS3.AISharedData>.Instance.AIUnits[i]));
-                if (distanceToClosestMarine < minDistanceToClosestMarine)
-                {
-                    minDistanceToClosestMarine = distanceToClosestMarine;
-                    startUnitIndex = i;
-                }
-
-                matrix[i, i] = distanceToClosestMarine;
 
                 for (int j = i + 1; j < unitsCount; ++j)
                 {
@@ -394,11 +383,58 @@
         }
 
         /// <summary>
-        /// Scans every unit except the current one and any already grouped, and keeps the first
-        /// minimum, so ties go to the lower index. It returns -1, with distance left at
-        /// int.MaxValue, once every unit has a group.
-        /// </summary>
-        private int FindClosestUngroupedUnit(int currentUnitIndex, int[,] distanceMatrix, out int distance)
+        /// Picks the unit that starts a group: the ungrouped one with the smallest diagonal. Ties go
+        /// to the lower index, and so does the case with no conscious marine, where every diagonal
+        /// is int.MaxValue. It returns -1 once every unit has a group.
+        /// </summary>
+        private int FindUngroupedUnitClosestToMarine(int[,] distanceMatrix)
+        {
+            int closestUnitIndex = -1;
+
+            int unitCount = Singleton<PS3.AISharedData>.Instance.AIUnits.Count;
+            for (int unitIndex = 0; unitIndex < unitCount; ++unitIndex)
+            {
+                if (Singleton<PS3.AISharedData>.Instance.AIUnits[unitIndex].AIData.Group != null)
+                {
+                    continue;
+                }
+
+                if (closestUnitIndex == -1 ||
+                        distanceMatrix[unitIndex, unitIndex] < distanceMatrix[closestUnitIndex, closestUnitIndex])
+                {
+                    closestUnitIndex = unitIndex;
+                }
+            }
+
+            return closestUnitIndex;
+        }
+
+        /// <summary>
+        /// Gives the distance from an ungrouped unit to the closest unit of the group. The unit must
+        /// not be in the group itself, because its diagonal cell holds a marine distance.
+        /// </summary>
+        private int GetDistanceToGroup(int unitIndex, AIGroup group, int[,] distanceMatrix)
+        {
+            int distance = int.MaxValue;
+
+            int unitCount = Singleton<PS3.AISharedData>.Instance.AIUnits.Count;
+            for (int memberIndex = 0; memberIndex < unitCount; ++memberIndex)
+            {
+                if (Singleton<PS3.AISharedData>.Instance.AIUnits[memberIndex].AIData.Group == group)
+                {
+                    distance = Math.Min(distance, distanceMatrix[unitIndex, memberIndex]);
+                }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Scans every ungrouped unit, measures it from the closest unit of the given group, and
+        /// keeps the first minimum, so ties go to the lower index. It returns -1, with distance left
+        /// at int.MaxValue, once every unit has a group.
+        /// </summary>
+        private int FindClosestUngroupedUnit(AIGroup group, int[,] distanceMatrix, out int distance)
         {
             distance = int.MaxValue;
             int closestUnitId = -1;
@@ -406,19 +442,14 @@
             int unitCount = Singleton<PS3.AISharedData>.Instance.AIUnits.Count;
             for (int unitIndex = 0; unitIndex < unitCount; ++unitIndex)
             {
-                if (unitIndex == currentUnitIndex)
+                SHUnit unit2 = Singleton<PS3.AISharedData>.Instance.AIUnits[unitIndex];
+
+                if (unit2.AIData.Group != null)
                 {
                     continue;
                 }
 
-                SHUnit unit2 = Singleton<PS3.AISharedData>.Instance.AIUnits[unitIndex];
-
-                if (unit2.AIData.Group != null)
-                {
-                    continue;
-                }
-
-                int currentDistance = distanceMatrix[currentUnitIndex, unitIndex];
+                int currentDistance = GetDistanceToGroup(unitIndex, group, distanceMatrix);
 
                 if (currentDistance < distance)
                 {
